Adding a bookmark for a table row that the user has already bookmarked writes a second row with the same table name, row ID and user. The list can then hold the same target twice, and the only way to correct a bookmark's name is to delete it and add it again.

A user should end up with one bookmark per target: adding it again should give the existing bookmark the new name. Callers also need a direct way to rename a bookmark and to learn whether there was one to rename. Subscribers should reload once per change. Duplicates already stored need not be cleaned up.

The present Add goes straight to its INSERT into GBBookmark with the name, the table name, the row ID and the user ID. Nothing before that statement asks whether the same user already has a bookmark on the same row. Exist answers exactly that question, but Add does not consult it, so keeping the list free of doubles is left to whoever calls Add. A caller that forgets the check, or whose view of the state is stale, creates a second row.

The second half of the need is that a bookmark's name can be written only at insert time. The class summary speaks of listing, checking, adding and deleting, and there is no operation that changes a name. Correcting a typo therefore means Delete followed by Add, which raises QueryLoad twice, so subscribers reload once for a state in which the bookmark is gone. The two gaps belong together: once a rename exists, Add has something sensible to do when it meets a bookmark that is already there.

Take Add("Office", "Adresse", 5) followed by Add("Head office", "Adresse", 5) for one user. Today both calls insert, because nothing in the method stops the second, and the table ends up with two rows for GBAdresse and 5, one under each name, unless a constraint in the database prevents it, which I would have to check. With the new lines the first call finds nothing to rename and inserts as before, while the second updates the existing row to "Head office" and returns before the INSERT. One row remains, and QueryLoad is raised once for each call.

I considered making the second Add a silent no-op or throwing. A no-op discards the name the user has just supplied, and an exception would break callers that add without checking first, which works today. Renaming keeps every such call valid and honours the latest name. I also considered deleting and reinserting inside Add, but that probably gives the bookmark a new ID and would either raise the event twice or need a way to suppress it. An update in place avoids both.

Rename is public and returns a bool, so a caller learns whether there was a bookmark to change. It asks Exist first and returns false without writing or raising the event when the row is not bookmarked. The obvious alternative is to run the UPDATE at once and judge by the count from ExecuteNonQuery. That would save a statement on a repeated add, but the count is not dependable everywhere: a server session that suppresses row counts reports -1, and misreading that would bring back the duplicate insert. Exist already decides the matter by whether ExecuteScalar yields an int, so I prefer one definition of "bookmarked". The price is one extra small query per add.

The UPDATE needs the same three key values as the other statements, in the same order: table name, row ID, user. With positional question marks the order is all that ties a value to its column, and a fourth hand-written copy is an invitation to get it wrong. I therefore move the three parameters into AddKeyParameters and use it in Exist, Rename, Add and Delete. In Add and Rename the name comes first and the key follows, which fits both VALUES and the SET clause placed before WHERE. The helper also applies GetTableName, so "Adresse" and "GBAdresse" address the same bookmark whichever operation is called.

The helper needs a type for the command. IDbCommand from System.Data is the broadest choice, and its Parameters collection accepts any object, so it fits whether the connector hands out an OleDbCommand or a more general ADO.NET command. That it hands out some ADO.NET command is an inference from ExecuteScalar, ExecuteNonQuery and the OleDb import, and compiling will settle it. I keep calling CreateParameter with the string, the int and bookmarkQuery.BenutzerId directly, instead of passing an object array through, so the calls resolve as they do now.

Some edge cases deserve a decision. If duplicates are already stored, the UPDATE matches all of them, so they take the same new name but remain separate rows; Delete uses the same key and removes them together. Choosing which one to drop is a data clean-up, and I leave it out. Renaming to the name a bookmark already has still writes and raises the event, which is harmless. The check and the write are not in one transaction, so two simultaneous adds by the same user could still both insert. Only a unique constraint closes that window, and that is a schema matter.

The signatures of Exist, Add and Delete stay as they are, and so do the INSERT and DELETE statements. What a caller can notice is the new outcome of a repeated Add and the new Rename. The class summary has to mention both, and also that Rename raises QueryLoad. The remark about the normalized name in Exist moves to the helper, since that is where the prefix is now applied.

Tests should pin down that two adds for the same key leave one row carrying the second name, with one event per call, and that this also holds when one call says "Adresse" and the other "GBAdresse". Rename on a missing bookmark should return false, write nothing and raise nothing; on a present one it should return true and raise the event after the update. A bookmark of another user on the same row must keep its name, which also guards the parameter order in the UPDATE. A plain first Add and a Delete should behave as before.

@@ -1,13 +1,16 @@
 /*
- * Lists, checks, adds and deletes bookmark rows keyed by table name, table row ID and the user ID.
+ * Lists, checks, adds, renames and deletes bookmark rows keyed by table name, table row ID and
+ * the user ID. Adding a row that is already bookmarked renames the bookmark instead of inserting
+ * a second one.
  * The user ID is read from the shared BookmarkQuery on every call, so changing its BenutzerId
- * redirects later calls. Add and Delete raise QueryLoad after they write, so subscribers can
- * reload the list.
+ * redirects later calls. Add, Rename and Delete raise QueryLoad after they write, so subscribers
+ * can reload the list.
  */
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Data;
 using SqlKata.Compilers;
 using System;
+using System.Data;
 using System.Data.OleDb;
 
 namespace VELVORA.GEObüro.Data.Models
@@ -31,27 +34,56 @@
 WHERE TableName=? and TableId=? and #Benutzer=?
 ";
             using var command = connector.CreateCommand(sql);
-            // The normalized name is stored back into tableName, so an unprefixed name matches
-            // rows saved with the prefix.
-            command.Parameters.Add(connector.CreateParameter(tableName = GetTableName(tableName)));
-            command.Parameters.Add(connector.CreateParameter(id));
-            command.Parameters.Add(connector.CreateParameter(bookmarkQuery.BenutzerId));  
+            AddKeyParameters(command, tableName, id);
             // True only when ExecuteScalar returns an int; when no row matches, the result is not
             // an int and the method gives false.
             return command.ExecuteScalar() is int;
         }
 
+        /// <summary>
+        /// Gives the user's bookmark for the table row a new name. Returns false, without writing
+        /// or raising QueryLoad, when the row is not bookmarked.
+        /// </summary>
+        public bool Rename(string name, string tableName, int id)
+        {
+            if (Exist(tableName, id) == false)
+            {
+                return false;
+            }
+
+            var sql = @"
+UPDATE GBBookmark
+SET Name=?
+WHERE TableName=? and TableId=? and #Benutzer=?
+";
+            using var command = connector.CreateCommand(sql);
+            command.Parameters.Add(connector.CreateParameter(name));
+            AddKeyParameters(command, tableName, id);
+            command.ExecuteNonQuery();
+
+            OnQueryLoad();
+            return true;
+        }
+
+        /// <summary>
+        /// Bookmarks the table row for the user. A row that is already bookmarked keeps its
+        /// bookmark, which takes the new name.
+        /// </summary>
         public void Add(string name, string tableName, int id)
         {
+            // Rename has already raised QueryLoad when it returns true.
+            if (Rename(name, tableName, id))
+            {
+                return;
+            }
+
             var sql = @"
 INSERT INTO GBBookmark(Name, TableName, TableId, #Benutzer)
 VALUES(?,?,?,?)
 ";
             using var command = connector.CreateCommand(sql);
             command.Parameters.Add(connector.CreateParameter(name));
-            command.Parameters.Add(connector.CreateParameter(tableName = GetTableName(tableName)));
-            command.Parameters.Add(connector.CreateParameter(id));
-            command.Parameters.Add(connector.CreateParameter(bookmarkQuery.BenutzerId));
+            AddKeyParameters(command, tableName, id);
             command.ExecuteNonQuery();
 
             // The event is raised only after the insert has run, so a reload triggered by it
@@ -66,9 +98,7 @@
 WHERE TableName=? and TableID=? AND #Benutzer=?
 ";
             using var command = connector.CreateCommand(sql);
-            command.Parameters.Add(connector.CreateParameter(tableName = GetTableName(tableName)));
-            command.Parameters.Add(connector.CreateParameter(id));
-            command.Parameters.Add(connector.CreateParameter(bookmarkQuery.BenutzerId));
+            AddKeyParameters(command, tableName, id);
             command.ExecuteNonQuery();
 
             OnQueryLoad();
@@ -77,6 +107,18 @@
         protected virtual void OnQueryLoad()
         {
             QueryLoad?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Appends the bookmark key in the order table name, table row ID, user ID. The parameters
+        /// are positional, so the statement must list its placeholders in the same order.
+        /// </summary>
+        private void AddKeyParameters(IDbCommand command, string tableName, int id)
+        {
+            // The name is normalized here, so an unprefixed name matches rows saved with the prefix.
+            command.Parameters.Add(connector.CreateParameter(GetTableName(tableName)));
+            command.Parameters.Add(connector.CreateParameter(id));
+            command.Parameters.Add(connector.CreateParameter(bookmarkQuery.BenutzerId));
         }
 
         /// <summary>
